The wrapper's exit code says the opposite of what happened. When HTML Help cannot show the requested topic, the process exits with 0, which scripts and build steps read as success. When the help window does open and is later closed, the process exits with the raw window handle, an arbitrary non-zero number that looks like a failure. A handle whose top bit is set is also treated as a failure today, so the wrapper quits at once instead of waiting for the window. The exit code should be 0 after a help window was shown and closed, and a fixed non-zero value when nothing could be shown.

Run passes the chm path, with an optional window type after a '>', to HtmlHelpInterop.HtmlHelp_HelpContext and keeps the result in an int called windowHandle. If that value is greater than zero, it polls Win32Wrapper.IsValidWindowHandle every 10 ms until the window is gone. It then returns windowHandle, and the header comment says this value becomes the exit code. The wrapper exists so that the process stays alive while the help is open. That makes the exit code the only thing a launching script can check, and right now it reports the wrong thing.

HTML Help returns a null handle when it cannot show the topic. That gives windowHandle == 0, the loop is skipped, and Run returns 0. By the usual convention, 0 means success, so a missing context id or an unreadable window type passes unnoticed. When the call succeeds, the same variable holds a real window handle. It is returned after the window closes, and the process exits with some large, unpredictable non-zero number, so any caller that checks for a non-zero code would report a failure every time help is actually used.

The test `windowHandle > 0` has a second problem. An HWND is an opaque, non-zero value. Nothing says it must fit in the positive range of an int, and a handle with the top bit set arrives here as a negative number. The current code then neither waits nor reports failure cleanly. It skips the loop, exits at once while the help window is still open, and hands back a negative exit code. The only value that really means failure is zero.

I will test `windowHandle == 0` and return early with a dedicated non-zero code. For every other value I will run the existing wait loop unchanged and then return 0. I will name the two codes as private constants in the class so the meaning sits beside Run and not in bare literals. I also considered calling RaiseException on failure, as the missing-chm check does. That would print a message, but the exit code it leads to depends on ConsoleApplication, which probably maps exceptions to some non-zero code. I prefer a fixed, documented value that a script can rely on. I am keeping the missing-chm path exactly as it is.

Here are two examples. Suppose HTML Help returns 658220 (0x000A0B2C). Today the wrapper waits for the window to close and exits with 658220; with the fix it waits the same way and exits with 0. Suppose instead the topic id is not in the chm's map and the call returns 0. Today the exit code is 0; with the fix it is 1. For a handle such as 0x80010012, which becomes -2147418094 as an int, the wrapper today exits at once with that negative number. With the fix it waits until the window is closed and then exits with 0.

The header comment describes the old contract twice: it says the wrapper polls when the value is positive, and that the returned value becomes the exit code. Both statements become false, so I will rewrite that paragraph to describe the non-zero test and the two exit codes. The comment above the loop about keeping the process running stays true and moves with the loop. The comment about the -1 default for the id is not affected. An omitted id still reaches HTML Help as uint.MaxValue, and when that fails it now shows up as a failure exit code, which is the point of this fix.

Callers construct the application and call Run(args). The return value of Run probably ends up as the process exit code through ConsoleApplication, as the header comment already claims, and no C# code relies on the old handle value because it was never stable. Test mode takes the same path, so it now exits with 0 after the sample manual's window is closed.

A test should cover three cases: a failing HTML Help call gives exit code 1 without waiting, a successful call waits until IsValidWindowHandle reports false and then gives 0, and a negative but non-zero handle is treated as success rather than failure.

@@ -1,9 +1,9 @@
 /*
  * Reads the chm path, topic id and optional window name from the command line, or uses a fixed
  * sample manual in test mode. It then makes the path absolute and raises an error if the file is
- * missing. It asks HTML Help to show the topic, and when the returned value is positive it polls
- * IsWindow on that value every 10 ms until the window is gone. That returned value becomes the
- * exit code.
+ * missing. It asks HTML Help to show the topic. A null handle means nothing could be shown and
+ * the exit code is 1. Any other value is the help window's handle, even when it is negative as an
+ * int. The wrapper then polls IsWindow on it every 10 ms until the window is gone and exits with 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,10 @@
 {
     public class HtmlHelpWrapperConsoleApplication : ConsoleApplication
     {
+        // Exit codes, so that scripts launching the wrapper can tell whether help was shown.
+        private const int ExitCodeHelpWindowClosed = 0;
+        private const int ExitCodeHelpNotShown = 1;
+
         public HtmlHelpWrapperConsoleApplication()
         {
         }
@@ -57,16 +61,21 @@
             }
 
             int windowHandle = HtmlHelpInterop.HtmlHelp_HelpContext( 0, filename, (uint)helpTopicId );
-            if ( windowHandle > 0 )
+
+            // HTML Help returns a null handle when it cannot show the topic. Any other value is a
+            // window handle; one with the top bit set is negative as an int but still valid.
+            if ( windowHandle == 0 )
             {
-                // Keeps the process running until the help window closes.
-                while ( Win32Wrapper.IsValidWindowHandle( windowHandle ) )
-                {
-                    System.Threading.Thread.Sleep( 10 );
-                }
+                return ExitCodeHelpNotShown;
             }
 
-            return windowHandle;
+            // Keeps the process running until the help window closes.
+            while ( Win32Wrapper.IsValidWindowHandle( windowHandle ) )
+            {
+                System.Threading.Thread.Sleep( 10 );
+            }
+
+            return ExitCodeHelpWindowClosed;
         }
     }
 }
